Code that uses Point2Int32 inside a checked context gets no overflow protection. Adding or subtracting a vector, negating, taking the difference of two points, or casting down from 64-bit or floating-point types does not consult the caller's context, so a coordinate that does not fit can silently become a wrong one. These operators and explicit casts should throw OverflowException in a checked context whenever either coordinate does not fit in an int, NaN included. Unchecked code must keep wrapping integer results as it does now, and the doc comments should state which operations follow the caller's context.

The arithmetic operators and narrowing casts on Point2Int32 are short expression bodies over int arithmetic and (int) casts. Their comments describe the outcome "in an unchecked context", which reads as if the person writing the call could choose. They cannot. A checked or unchecked context is lexical, so the additions and casts inside an operator body follow the setting this project is compiled with, whatever surrounds the call.

That makes the present behaviour surprising. For plain ints, checked(a + b) throws on overflow. For checked(point + vector), the compiler finds only one operator and calls it, and the keyword has no effect. The project setting is probably the usual unchecked default, so a wrong coordinate comes back quietly. In image code that coordinate then goes on to address pixels, and the failure appears far from its cause.

C# has a direct answer: a type may declare a second, checked form of an arithmetic operator or explicit conversion next to the regular one, and the compiler selects between them by the context of the call. This is the right fit, because the caller already has a way to say what they want and the type simply doesn't listen to it. Nobody has to learn a new method name, and generic or compound forms such as checked(pt += vec) pick it up as well.

The alternatives are weaker. Making the existing bodies always throw would break unchecked callers who get wrapping today. Separate named methods for guarded addition or narrowing would work, but checked(point + vector) would go on doing nothing, and that is the actual trap. Clamping to the int range would invent a coordinate nobody computed, so it hides the error in a different way.

Not every operator needs a pair. The casts from SizeInt32, the drawing Size and Vector2Int32 only move ints around and cannot overflow. The ones that can are the casts from Point2Int64, Point2Double, Point2Float, SizeInt64, Vector2Int64 and the numerics Vector2, together with point plus vector, point minus vector, unary minus and point minus point. That is ten, and I want all of them covered, since a half-covered type would be as misleading as the current one.

I also want the regular forms to be explicitly unchecked. Once a pair exists, the regular form is what an unchecked caller gets, so its result should not hinge on a project setting. This is safe for code in this project under either setting: if the default is unchecked, the bodies behave as they do now; if it is checked, ordinary call sites here are in a checked context too, select the checked form and still throw.

Take a Point2Int64 of (4294967301, -7). With the unchecked project default, checked((Point2Int32)p) today returns (5, -7), because only the low 32 bits of the first value survive. With a checked conversion declared, the same expression throws OverflowException, since 4294967301 is above int.MaxValue. Outside a checked context the cast still gives (5, -7). A value such as (300, -7) converts identically in both forms.

Subtraction of two points deserves its own example, because both inputs can look reasonable. With x at 2000000000 on the left and -2000000000 on the right, the true difference is 4000000000, and the wrapped result is -294967296, a vector pointing the wrong way. The checked form throws instead. Negation has just one bad input per coordinate: int.MinValue has no positive counterpart, so the regular form returns it unchanged and the checked form throws.

The floating-point casts need care over where the boundary lies. A checked cast from double to int truncates toward zero first and tests the range afterwards, so 2147483647.9 is accepted and becomes 2147483647, while 2147483648.0 throws. On the negative side -2147483648.5 is accepted as int.MinValue. NaN and both infinities throw. For float, 2147483648f is out of range, and the nearest value below it is 2147483520f, so there is no fractional band near the top to worry about.

In an unchecked context the language leaves the result of an out-of-range floating-point cast unspecified. I don't intend to pin that down. The integer casts have a well-defined low-32-bit result, so their comments can give a number; the comments for floating-point sources should say only that the value is unspecified. Promising a number there would describe one runtime or processor, not the type.

One existing comment stops being accurate. Truncate(Point2Double) says it gives the same result as the explicit cast. That remains so when the coordinates fit, but in a checked caller the cast throws on an oversized coordinate and Truncate does not look at the caller's context. The comment has to say so, or it would send someone who relies on the throw to the wrong member.

The same limit applies to Offset, Floor, Ceiling and Round. They are ordinary methods, and the language has no checked form for a method, so a checked block around them has no effect on their bodies. Callers in the program use Round and Floor, for instance when rasterizing lines, and I leave those methods alone. It is worth stating in the type's remarks, because a reader who learns that the operators follow the context could easily assume the methods do as well.

Two things need confirming outside this type. Checked operator declarations require C# 11, which the project probably already uses but which should be checked. Also, any existing code that applies these operators inside a checked block will begin to throw where it wrapped before. That is the requested outcome, yet a search for such blocks is sensible, since one of them may depend on the old result without meaning to. Already compiled assemblies keep calling the regular operator until they are rebuilt.

Tests should run each of the ten operations in both contexts with a fitting value, and then with an overflow in x alone and in y alone, so that neither coordinate is forgotten. Beyond that I would pin int.MaxValue plus one wrapping to int.MinValue when unchecked, negation of int.MinValue, the accepted 2147483647.9 against the rejected 2147483648.0, and NaN throwing for all three floating-point sources. The out-of-range floating-point result in an unchecked context should have no expected value in any test.

@@ -14,6 +14,17 @@
 /// <summary>
 /// Represents a 2D point over <see cref="int"/>.
 /// </summary>
+/// <remarks>
+/// The arithmetic operators, and the explicit conversions from wider or floating-point types, follow
+/// the overflow context of the calling code. In a checked context they throw
+/// <see cref="OverflowException"/> when either coordinate does not fit in an <see cref="int"/>. In
+/// an unchecked context integer results wrap, and a floating-point coordinate that does not fit, or
+/// is NaN, gives an unspecified value.
+/// <para>
+/// Offset, Ceiling, Floor, Round and Truncate are ordinary methods. The language does not pass the
+/// caller's overflow context to a method, so a checked context around them has no effect.
+/// </para>
+/// </remarks>
 [Serializable]
 [TypeConverter(typeof(ParsableTypeConverter<Point2Int32>))]
 [ValueSerializer(typeof(ParsableValueSerializer<Point2Int32>))]
@@ -91,19 +102,50 @@
 
     // -- ToPoint
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int32(Point2Int64 point) => new Point2Int32(
-        (int)point.x,
-        (int)point.y);
+    /// <summary>
+    /// In an unchecked context the long-to-int casts keep only the low 32 bits, so 4,294,967,301
+    /// becomes 5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator Point2Int32(Point2Int64 point) => unchecked(new Point2Int32(
+        (int)point.x,
+        (int)point.y));
+
+    /// <summary>
+    /// Used in a checked context. Coordinates that fit convert as they do in the unchecked form.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    /// <returns>The point with both coordinates narrowed to <see cref="int"/>.</returns>
+    /// <exception cref="OverflowException">
+    /// Either coordinate is below <see cref="int.MinValue"/> or above <see cref="int.MaxValue"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int32(Point2Int64 point) => checked(new Point2Int32(
+        (int)point.x,
+        (int)point.y));
 
     /// <summary>
     /// The cast truncates toward zero, so (2.7, -2.7) becomes (2, -2). Use Floor, Ceiling or Round
     /// for other rounding.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int32(Point2Double point) => new Point2Int32(
-        (int)point.x,
-        (int)point.y);
+    public static explicit operator Point2Int32(Point2Double point) => unchecked(new Point2Int32(
+        (int)point.x,
+        (int)point.y));
+
+    /// <summary>
+    /// Used in a checked context. The range test applies after truncation, so 2147483647.9 becomes
+    /// 2147483647 while 2147483648.0 throws.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    /// <returns>The point with both coordinates truncated toward zero.</returns>
+    /// <exception cref="OverflowException">
+    /// Either coordinate is NaN, infinite, or outside the range of <see cref="int"/> once truncated.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int32(Point2Double point) => checked(new Point2Int32(
+        (int)point.x,
+        (int)point.y));
 
     /// <summary>
     /// Each coordinate rounds up on its own: (2.1, -2.5) becomes (3, -2).
@@ -131,7 +173,8 @@
         (int)Math.Round(pt.y, mode));
 
     /// <summary>
-    /// Gives the same result as the explicit cast, but names the rounding rule at the call site.
+    /// Gives the same result as the explicit cast when the coordinates fit, but names the rounding
+    /// rule at the call site. Unlike the cast, it does not follow a checked context of the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point2Int32 Truncate(Point2Double pt) => new Point2Int32(
@@ -139,10 +182,28 @@
         (int)Math.Truncate(pt.y));
 
     // -- ToPoint
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int32(Point2Float point) => new Point2Int32(
-        (int)point.x,
-        (int)point.y);
+    /// <summary>
+    /// Truncates toward zero. In an unchecked context a coordinate that does not fit in an int gives
+    /// an unspecified value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator Point2Int32(Point2Float point) => unchecked(new Point2Int32(
+        (int)point.x,
+        (int)point.y));
+
+    /// <summary>
+    /// Used in a checked context. The largest float that converts is 2147483520f; the next one up,
+    /// 2147483648f, throws.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    /// <returns>The point with both coordinates truncated toward zero.</returns>
+    /// <exception cref="OverflowException">
+    /// Either coordinate is NaN, infinite, or outside the range of <see cref="int"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int32(Point2Float point) => checked(new Point2Int32(
+        (int)point.x,
+        (int)point.y));
 
     /// <summary>
     /// Float counterpart of Floor(Point2Double), so -0.5f becomes -1.
@@ -181,9 +242,22 @@
     /// low 32 bits, so 4,294,967,297 becomes 1.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int32(SizeInt64 size) => new Point2Int32(
+    public static explicit operator Point2Int32(SizeInt64 size) => unchecked(new Point2Int32(
         (int)size.width,
-        (int)size.height);
+        (int)size.height));
+
+    /// <summary>
+    /// Used in a checked context. Width maps to x and height to y, as in the unchecked form.
+    /// </summary>
+    /// <param name="size">The size to convert.</param>
+    /// <returns>The point whose coordinates are the width and height.</returns>
+    /// <exception cref="OverflowException">
+    /// The width or the height does not fit in an <see cref="int"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int32(SizeInt64 size) => checked(new Point2Int32(
+        (int)size.width,
+        (int)size.height));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator Point2Int32(System.Drawing.Size size) => new Point2Int32(
@@ -203,10 +277,27 @@
         vec.x,
         vec.y);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int32(Vector2Int64 vec) => new Point2Int32(
+    /// <summary>
+    /// Reads the vector as a point measured from the origin. In an unchecked context only the low 32
+    /// bits of each component are kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator Point2Int32(Vector2Int64 vec) => unchecked(new Point2Int32(
         (int)vec.x,
-        (int)vec.y);
+        (int)vec.y));
+
+    /// <summary>
+    /// Used in a checked context. Components that fit convert as they do in the unchecked form.
+    /// </summary>
+    /// <param name="vec">The vector to convert.</param>
+    /// <returns>The point that the vector reaches from the origin.</returns>
+    /// <exception cref="OverflowException">
+    /// Either component is below <see cref="int.MinValue"/> or above <see cref="int.MaxValue"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int32(Vector2Int64 vec) => checked(new Point2Int32(
+        (int)vec.x,
+        (int)vec.y));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator System.Numerics.Vector2(Point2Int32 pt) => new System.Numerics.Vector2(
@@ -217,39 +308,112 @@
     /// Fractions truncate toward zero, as with the Point2Float cast.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int32(System.Numerics.Vector2 vec) => new Point2Int32(
+    public static explicit operator Point2Int32(System.Numerics.Vector2 vec) => unchecked(new Point2Int32(
         (int)vec.X,
-        (int)vec.Y);
+        (int)vec.Y));
+
+    /// <summary>
+    /// Used in a checked context. Has the same limits as the checked Point2Float cast.
+    /// </summary>
+    /// <param name="vec">The vector to convert.</param>
+    /// <returns>The point with both components truncated toward zero.</returns>
+    /// <exception cref="OverflowException">
+    /// Either component is NaN, infinite, or outside the range of <see cref="int"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int32(System.Numerics.Vector2 vec) => checked(new Point2Int32(
+        (int)vec.X,
+        (int)vec.Y));
 
     /// <summary>
     /// Point plus vector gives a point. In an unchecked context a coordinate past int.MaxValue
     /// wraps to a negative value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point2Int32 operator +(Point2Int32 lhs, Vector2Int32 rhs) => new Point2Int32(
+    public static Point2Int32 operator +(Point2Int32 lhs, Vector2Int32 rhs) => unchecked(new Point2Int32(
         lhs.x + rhs.x,
-        lhs.y + rhs.y);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point2Int32 operator -(Point2Int32 lhs, Vector2Int32 rhs) => new Point2Int32(
+        lhs.y + rhs.y));
+
+    /// <summary>
+    /// Used in a checked context, where a coordinate past either end of the int range throws.
+    /// </summary>
+    /// <param name="lhs">The point to move.</param>
+    /// <param name="rhs">The vector to move it by.</param>
+    /// <returns>The moved point.</returns>
+    /// <exception cref="OverflowException">
+    /// Either sum does not fit in an <see cref="int"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int32 operator checked +(Point2Int32 lhs, Vector2Int32 rhs) => checked(new Point2Int32(
+        lhs.x + rhs.x,
+        lhs.y + rhs.y));
+
+    /// <summary>
+    /// Point minus vector gives a point. In an unchecked context a coordinate below int.MinValue
+    /// wraps to a positive value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int32 operator -(Point2Int32 lhs, Vector2Int32 rhs) => unchecked(new Point2Int32(
         lhs.x - rhs.x,
-        lhs.y - rhs.y);
+        lhs.y - rhs.y));
+
+    /// <summary>
+    /// Used in a checked context, where a coordinate past either end of the int range throws.
+    /// </summary>
+    /// <param name="lhs">The point to move.</param>
+    /// <param name="rhs">The vector to move it back by.</param>
+    /// <returns>The moved point.</returns>
+    /// <exception cref="OverflowException">
+    /// Either difference does not fit in an <see cref="int"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int32 operator checked -(Point2Int32 lhs, Vector2Int32 rhs) => checked(new Point2Int32(
+        lhs.x - rhs.x,
+        lhs.y - rhs.y));
 
     /// <summary>
     /// In an unchecked context, negating int.MinValue leaves it unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point2Int32 operator -(Point2Int32 pt) => new(
+    public static Point2Int32 operator -(Point2Int32 pt) => unchecked(new Point2Int32(
         -pt.x,
-        -pt.y);
+        -pt.y));
+
+    /// <summary>
+    /// Used in a checked context. Only int.MinValue throws, as it has no positive counterpart.
+    /// </summary>
+    /// <param name="pt">The point to negate.</param>
+    /// <returns>The point mirrored through the origin.</returns>
+    /// <exception cref="OverflowException">
+    /// Either coordinate is <see cref="int.MinValue"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int32 operator checked -(Point2Int32 pt) => checked(new Point2Int32(
+        -pt.x,
+        -pt.y));
 
     /// <summary>
     /// The difference of two points is the vector from rhs to lhs: (5,3) - (2,1) = (3,2).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector2Int32 operator -(Point2Int32 lhs, Point2Int32 rhs) => new Vector2Int32(
+    public static Vector2Int32 operator -(Point2Int32 lhs, Point2Int32 rhs) => unchecked(new Vector2Int32(
         lhs.x - rhs.x,
-        lhs.y - rhs.y);
+        lhs.y - rhs.y));
+
+    /// <summary>
+    /// Used in a checked context. Two valid points can be too far apart for an int: 2,000,000,000
+    /// minus -2,000,000,000 throws here and wraps to -294,967,296 in the unchecked form.
+    /// </summary>
+    /// <param name="lhs">The point where the vector ends.</param>
+    /// <param name="rhs">The point where the vector starts.</param>
+    /// <returns>The vector from rhs to lhs.</returns>
+    /// <exception cref="OverflowException">
+    /// Either difference does not fit in an <see cref="int"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int32 operator checked -(Point2Int32 lhs, Point2Int32 rhs) => checked(new Vector2Int32(
+        lhs.x - rhs.x,
+        lhs.y - rhs.y));
 
     /// <summary>
     /// Offsets the specified coordinates using the specified <see cref="Vector2Int32"/>
